The connection context spends most of its length on boilerplate. The user id, network id, three connection flags and two object references are each declared twice, once as a private field and once as a property that only hands that field back and forth. None of them checks or converts anything, so the repetition hides the members that do have something to say and leaves room for mismatched names. Please cut this duplication so each of these values is stated once. Property names, types, accessibility and starting values must stay as they are for every caller.

Seven values in this class follow one pattern: userId, openConnection, secureConnection, databaseHasSecurity, networkId, objectReference and parentObjectReference. Each has a private field with no initialiser, and further down a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in those accessors: no range check, no notification, no lazy work. The property is the real declaration, and the field exists only to give it somewhere to store the value.

The cost is mostly in reading and upkeep. A reader who wants to know whether setting SecureConnection has a side effect has to open both accessors to learn that it has none, and then do the same six more times. The pattern also invites a quiet kind of mistake: objectReference and parentObjectReference are both uint and differ by one word, so a getter that returned the wrong one would compile without complaint. The present code has no such slip, but its shape offers no protection against one either.

The plainest cure is to let the compiler supply the storage. An auto-implemented property with a bare get and set means exactly what these accessors say, and the pairing of getter, setter and storage can no longer go wrong. I keep the public declaration lines as they stand and keep get and set on lines of their own, which matches how the neighbouring properties are laid out.

I stop at the number and flag values on purpose. The string fields next to them, such as fileName, userName and password, are initialised to string.Empty, and that starting value matters: an auto-property without an initialiser would start as null instead. Keeping it would need either property initialisers, which demand a much newer language version, or assignments in the constructors, which would spread the defaults out again. For the strings the explicit field still earns its place, because it carries information that the property does not.

For the seven values I do convert, the starting state is the same either way. A uint field without an initialiser begins at 0 and a bool field at false, and the hidden storage behind an auto-property follows the same rule. So on a fresh context UserId reads 0 and OpenConnection reads false under the present lines, and they read the same under the new ones. If a caller assigns 42 to UserId, today the setter puts 42 into userId and the getter returns it; afterwards the setter puts 42 into the generated storage and the getter again returns 42.

Copies deserve a thought, because the program relies on them. A query slice clones its context, sets the copy's ParentObjectReference to the source's ObjectReference and gives the copy a fresh ObjectReference. Take a source with ObjectReference 7 and ParentObjectReference 0. The copy ends with parent 7 and some new reference, while the source must still read 7 and 0. Both properties remain backed by per-instance storage, so a memberwise copy carries them just as before and later assignments to the copy leave the source alone. I expect the clone to be memberwise, and I will confirm that before relying on it.

The comment about the external client reference now sits above the two private reference fields. It describes the values rather than their storage, so it should travel with them, and I place it directly above the ObjectReference property, with ParentObjectReference following straight after. I leave its wording untouched, since this work has no reason to reinterpret it.

What else could notice? Code in this class that uses one of the seven lower-case names directly would stop compiling, so any leftover use shows itself at once, and the answer would be to go through the property. Code elsewhere cannot touch private fields except by reflection. A serialiser that works on private field names would see different names, so I want to check that nothing persists this type that way; it probably does not, but a search settles it. The other point to confirm is that the project builds with at least C# 3, where auto-implemented properties first appear.

I considered turning these members into public fields, which would be just as short. That would break binary compatibility for assemblies already built against the property accessors, and would make the seven look different from the string properties beside them. A shared base class or a generic holder would be more machinery than the problem deserves. Auto-properties keep the public surface identical at the level of both source and compiled signatures.

A test for this should be small and should pin the contract, not the mechanism. It should assert that a new context gives 0 for the four uint properties and false for the three flags, and then set each uint property to a distinct value and each flag to true in turn with the other two false, reading all seven back each time, which would expose any crossed pair. A last case should clone a populated context, change ObjectReference and ParentObjectReference on the copy, and check that the source keeps its own values. All of these should hold both before and after the work.

@@ -44,17 +44,6 @@
     private string fileName = string.Empty;
     private string userName = string.Empty;
     private string password = string.Empty;
-    private uint userId;
-    private bool openConnection;
-    private bool secureConnection;
-    private bool databaseHasSecurity;
-    private uint networkId;
-
-    //
-    // External Client Reference Nodename
-    //
-    private uint objectReference;
-    private uint parentObjectReference;
 
     public string FullHost {
       get {
@@ -102,66 +91,41 @@
     }
 
     public uint UserId {
-      get {
-        return userId;
-      }
-      set {
-        userId = value;
-      }
+      get;
+      set;
     }
 
     public bool OpenConnection {
-      get {
-        return openConnection;
-      }
-      set {
-        openConnection = value;
-      }
+      get;
+      set;
     }
 
     public bool SecureConnection {
-      get {
-        return secureConnection;
-      }
-      set {
-        secureConnection = value;
-      }
+      get;
+      set;
     }
 
     public bool DatabaseHasSecurity {
-      get {
-        return databaseHasSecurity;
-      }
-      set {
-        databaseHasSecurity = value;
-      }
+      get;
+      set;
     }
 
     public uint NetworkId {
-      get {
-        return networkId;
-      }
-      set {
-        networkId = value;
-      }
+      get;
+      set;
     }
 
+    //
+    // External Client Reference Nodename
+    //
     public uint ObjectReference {
-      get {
-        return objectReference;
-      }
-      set {
-        objectReference = value;
-      }
+      get;
+      set;
     }
 
     public uint ParentObjectReference {
-      get {
-        return parentObjectReference;
-      }
-      set {
-        parentObjectReference = value;
-      }
+      get;
+      set;
     }
 
     public bool IsLocalDatabase {
